The string pool decoding in ProcessStringPool is harder to follow than it should be. The UTF-16 side assembles the same two-byte little-endian value by hand in several places. It also has a failure branch that cannot be reached, because the terminator has already been checked by then. The guarded conversion to text is written out twice, differing only in encoding and placeholder. Please simplify this so each rule is stated once and the UTF-16 path reads straight through. Every pool must still decode to exactly the same strings, including the `<#BADSTR#>` and `<#BADBYTE#>` placeholders.

The UTF-16 branch works in two-byte units throughout, but never says so. It builds the length word by shifting one byte and masking another, builds the second length word the same way with a plus instead of an or, and then tests the terminator as two separate byte comparisons. The scan for the end of the text compares two bytes against zero once more. These are all the same operation, reading one little-endian unit, and a reader has to confirm each time that the byte order and offsets agree.

The second awkwardness is the tail of that branch. Before the scan starts, the condition has established that `ptr + len * 2 + 1` is inside `pAllStrings` and that both bytes at `ptr + len * 2` are zero. The scan starts at `ptr` and moves in steps of two, so it must stop at that terminator or at an earlier zero unit. The later test of `e + 1 < pAllStrings.Length` is therefore always true, and its else branch with `<#BADSTR#>` never runs. It suggests a failure case that does not exist.

The third is the try and catch around `GetString`. It appears for `Encoding.Unicode` with `<#BADSTR#>` and for `Encoding.UTF8` with `<#BADBYTE#>`, otherwise identical in shape. With the stock encodings, malformed input normally becomes replacement characters and does not throw, so the catch is probably almost never taken. I still keep it, because dropping it would be a decision about error handling and this work is only about shape.

I settle on two small private static helpers: one returns the unit at a position, the other converts a byte range and returns a given placeholder on failure. `BitConverter.ToUInt16` would be the obvious library choice for the first, but it follows the byte order of the machine, while the present shifts are explicitly little-endian. Splitting each encoding into its own method is another option, but it moves a lot of code without removing more repetition than this does.

Types need a little care. `ptr` is an int and `len` a uint, so `ptr + len * 2` is a long; the unit reader takes a long position so that no cast is needed. The largest length the two-word form can give is 0x7FFFFFFF, and doubling that still fits in a uint. The bounds comparison keeps its own long arithmetic and still comes first in the condition, so the terminator is only read once it is known to be in range.

Take the bytes 02 00 48 00 69 00 00 00 with `ptr` at 0. Today the length is 2, `ptr` becomes 2, the bound compares 7 with 8 and passes, and the terminator at 6 is zero. The scan stops at 6 and four bytes decode to "Hi". The new lines go through the same numbers and also give "Hi". If the last two bytes are 41 00 instead, the terminator test fails in both forms and the result is `<#BADSTR#>`.

An embedded zero is the case most easily broken by a tidy-up. For 03 00 41 00 00 00 42 00 00 00 the declared length is 3 and the terminator at 8 is valid, yet the present scan stops at 4 and returns only "A". Decoding `len * 2` bytes directly would be shorter, but it would return three characters, so I keep the scan. A comment there notes why it needs no bounds test of its own.

Tests should pin those three inputs, plus a two-word length such as 00 80 03 00, which must yield 3, and a pool entry cut off after its first length byte, which must stay `<#BADSTR#>`. On the UTF-8 side, one ordinary string and one whose length runs past the buffer are enough. Both the manifest and the resource table readers call `ProcessStringPool`; its signature stays as it is, so neither has to change.

@@ -134,40 +134,28 @@
 						bool badLen = ptr + 1 >= pAllStrings.Length;
 						if (!badLen)
 						{
-							len = (uint)((pAllStrings[ptr + 1] & 0xFF) << 8 | pAllStrings[ptr] & 0xFF);
+							len = ReadUtf16Unit(pAllStrings, ptr);
 							if ((len & 0x8000) > 0)
 							{
 								if (ptr + 3 >= pAllStrings.Length)
 									badLen = true;
 								else
 								{
-									var len2 = (uint)(((pAllStrings[ptr + 3] & 0xFF) << 8) + (pAllStrings[ptr + 2] & 0xFF));
-									len = ((len & 0x7FFF) << 16) + len2;
+									len = ((len & 0x7FFF) << 16) + ReadUtf16Unit(pAllStrings, ptr + 2);
 									ptr += 2;
 								}
 							}
 							ptr += 2;
 						}
-						if (badLen || ptr + (long)len * 2 + 1 >= pAllStrings.Length || pAllStrings[ptr + len * 2] != 0 || pAllStrings[ptr + len * 2 + 1] != 0)
+						if (badLen || ptr + (long)len * 2 + 1 >= pAllStrings.Length || ReadUtf16Unit(pAllStrings, ptr + len * 2) != 0)
 							value = "<#BADSTR#>";
 						else
 						{
+							//The terminator checked above always stops this scan
 							int e = ptr;
-							while (e + 1 < pAllStrings.Length && !(pAllStrings[e] == 0 && pAllStrings[e + 1] == 0))
+							while (ReadUtf16Unit(pAllStrings, e) != 0)
 								e += 2;
-							if (e + 1 < pAllStrings.Length)
-							{
-								try
-								{
-									value = Encoding.Unicode.GetString(pAllStrings, ptr, e - ptr);
-								}
-								catch
-								{
-									value = "<#BADSTR#>";
-								}
-							}
-							else
-								value = "<#BADSTR#>";
+							value = GetStringOrFallback(Encoding.Unicode, pAllStrings, ptr, e - ptr, "<#BADSTR#>");
 						}
 					}
 					else
@@ -196,19 +184,29 @@
 						}
 						else
 						{
-							try
-							{
-								value = Encoding.UTF8.GetString(pAllStrings, ptr, len);
-							}
-							catch
-							{
-								//fallback
-								value = "<#BADBYTE#>";
-							}
+							value = GetStringOrFallback(Encoding.UTF8, pAllStrings, ptr, len, "<#BADBYTE#>");
 						}
 					}
 				}
 				pool.Add(value);
+			}
+		}
+
+		//Little-endian regardless of the machine
+		private static uint ReadUtf16Unit(byte[] data, long pos)
+		{
+			return (uint)(data[pos + 1] << 8 | data[pos]);
+		}
+
+		private static string GetStringOrFallback(Encoding encoding, byte[] data, int pos, int byteCount, string fallback)
+		{
+			try
+			{
+				return encoding.GetString(data, pos, byteCount);
+			}
+			catch
+			{
+				return fallback;
 			}
 		}
 
